When a game object carries a component whose script can no longer be loaded, its description lists that component only as a generic null. Someone reading a logged hierarchy cannot tell what went wrong or which component to look at. Such an entry should say that a script is missing, give its position among the components, and name the game object. Descriptions of healthy components should stay as they are.

The component loop calls FullDescription on every element of lComponents without looking at it first. Unity puts an empty entry in that array when a component's script has been deleted, renamed or does not compile. Since FullDescription is an extension method, calling it on an empty entry does not throw. It reaches the null check in the Component overload, which formats only the type name and the word null. The output therefore survives a broken object but hides the most useful fact about it.

Take a game object called Player with a Transform, a broken script and a Rigidbody, in that order. Today the second entry reads {(UnityEngine.Component) null}, the same text anyone gets by describing a null component reference directly. With the change it reads {(UnityEngine.Component) missing script: component 2 of 3 on "Player"}. The Transform and the Rigidbody still go through FullDescription with aIndentLevel + 1, so their text does not move.

I want the check in the loop and not in the Component overload. The overload receives a bare reference, so it cannot know whether the caller passed null, passed a destroyed component, or came from a list of components with a hole in it. Only the loop knows the index, the total and the owning game object. Rewording the overload's own null text would claim a missing script in cases where there is none, and would change what direct callers get. So the overload keeps its marker, and a small private helper, MissingScriptDescription, builds the more specific one.

The position counts from 1, because people will compare it with the Inspector, where the Transform is the first component. Repeating the game object's name is slightly redundant inside a full description, but these texts probably end up in logs, where a search pulls out single lines, and the line should make sense alone. The entry stays on one line, as the null marker does, so the helper needs no indentation level. A name containing braces is harmless, because it goes in as a format argument and is not parsed as part of the format string. I compare with == so that Unity's overloaded operator also catches an entry that is a placeholder object and not a true null.

Two broken scripts on one object get different positions, so they can be told apart, which the identical null markers do not allow. The one thing a caller would notice is the new wording for these entries; anything that searches the output for the old marker to find broken components would have to look for the new text. A test should pin the exact line for a missing script between two healthy components, and also check that a null Component passed directly still yields the plain null marker. Producing a missing script in a test probably needs a prepared prefab or scene, since a script cannot simply be unloaded from code.

@@ -62,7 +62,20 @@
 			if (lComponents != null)
 			{
 				lComponentStrings = new string[lComponents.Length];
-				for (int i = 0; i < lComponents.Length; i++) { lComponentStrings[i] = lComponents[i].FullDescription(aIndentLevel + 1); }
+				for (int i = 0; i < lComponents.Length; i++)
+				{
+					// Unity leaves an empty entry where a component's script can no longer be
+					// loaded (deleted, renamed or not compiling). Only this loop knows the entry's
+					// position and owner, so it is reported here and not by the Component overload.
+					if (lComponents[i] == null)
+					{
+						lComponentStrings[i] = MissingScriptDescription(aGmObj, i, lComponents.Length);
+					}
+					else
+					{
+						lComponentStrings[i] = lComponents[i].FullDescription(aIndentLevel + 1);
+					}
+				}
 			}
 			else lComponentStrings = new string[0];
 			// Placeholder 1 is already indented, so it has no leading {0}. The first component
@@ -88,6 +101,21 @@
 									aGmObj.tag,
 									aGmObj.transform.FullDescription(aIndentLevel),
 									Indentation(1) + String.Join(",\n" + Indentation(aIndentLevel + 1), lComponentStrings));
+		}
+
+		/// <summary>
+		/// Returns the one-line entry used for a component whose script could not be loaded.
+		/// aIndex is the zero-based position in the game object's component array.
+		/// </summary>
+		private static string MissingScriptDescription(UnityEngine.GameObject aGmObj, int aIndex, int aCount)
+		{
+			// The position is printed counting from 1, so that the Transform is component 1 as in
+			// the Inspector. The name is repeated so the line makes sense on its own in a log.
+			return String.Format("{{({0}) missing script: component {1} of {2} on \"{3}\"}}",
+									typeof(UnityEngine.Component),
+									aIndex + 1,
+									aCount,
+									aGmObj.name);
 		}
 
 		public static string FullDescription(this UnityEngine.Component aCmp, int aIndentLevel = 0)
